On a 2D module, a capture-card picture is always shown with flip mode on, so a source that already arrives the right way up cannot be displayed correctly. Let calling code choose the flip mode, before or while the picture is shown. Keep today's result as the default.

When the texture is handed over, the component passes it to the module and, if that module is a Module2D, calls SetFlipMode with the literal true. Nothing in that call depends on the source or on the component's state. That probably suits the usual card, but how a captured image is oriented can vary with the device and its driver, and a source that needs no flip has no way to say so here.

I want the choice to live on this component, as a boolean property that starts as true. Calling SetFlipMode(false) on the module from outside is not a dependable workaround: if it happens before the texture is handed over, the hard-coded true overrides it. Reading the value from the XML node in Init is another route, but it would settle an attribute name in the scene format, which is more than this needs. SetTexture keeps its signature, because MediaExternalData calls movie.SetTexture(_MovieTex) and should go on working untouched.

Timing is the main edge case, since the source is requested through PreloadManager and the texture may arrive later than the caller's choice. The setter therefore always stores the value, and forwards it to the module only when _externalTexture is set; otherwise the stored value is used at hand-over. If the module is not a Module2D, the setter has nothing to forward and flip mode stays without effect, matching the existing type check. I assume Module2D accepts repeated SetFlipMode calls while a texture is showing, which still has to be checked in that class.

With the property left alone, a Module2D receives SetFlipMode(true) now and afterwards. With it set to false before the texture arrives, the module receives false at hand-over, where the present line can only give true. Setting it to false while the picture is showing sends false straight away. A test should pin down those three cases, plus a Module3D on which changing the value neither throws nor calls SetFlipMode.

@@ -12,6 +12,25 @@
     protected ExternalTextureCaptureCard _externalTexture;
     private bool _isPaused = false;
     private Material _material;
+    private bool _flipMode = true;
+
+    /// <summary>
+    /// Flip mode used when the module is a Module2D, true by default. A value set before the
+    /// texture arrives is applied by SetTexture, a later one is applied at once.
+    /// </summary>
+    public bool FlipMode
+    {
+        get { return _flipMode; }
+        set
+        {
+            _flipMode = value;
+            Module2D module = GetComponent<Module>() as Module2D;
+            if (_externalTexture != null && module != null)
+            {
+                module.SetFlipMode(_flipMode);
+            }
+        }
+    }
 
     public override void Init(XMLNode mediaNode, string sceneName)
     {
@@ -42,7 +61,7 @@
         m.SetTexture(tex.GetTexture(), 0);
         if (m is Module2D)
         {
-            (m as Module2D).SetFlipMode(true);
+            (m as Module2D).SetFlipMode(_flipMode);
         }
 
         // Links the texture back to the GameObject that displays it.
